BindingInfo says the same thing more than once. Each of its five settings exists both as a private field and as a public property that only returns that field, and one of those fields is even misspelled. Both GetController overloads test the data source for INotifyPropertyChanged and then cast it to the same interface again, with the full namespace each time. Please simplify the class so that each setting and each check is stated once. Callers must see no difference: same public members, same projection defaults, same choice of controller and same exception for unsupported sources.

BindingInfo is a small description object: it takes a data member, a control property name, two projections and an update mode, and it hands them out again through properties. Today each of those five values is declared twice. There is a private readonly field, and then there is a property whose getter does nothing but return that field. None of the getters computes, checks or converts anything, so the second declaration carries no information.

The duplication has a small cost in reading as well. The constructor writes to _dataToControl and _controlToData, while the rest of the world knows these values as DataToControlProjection and ControlToDataProjection, so a reader has to keep two sets of names in mind. The field behind PropertyName is spelled _propertName, which is easy to mistype and easy to trip over in a search. If the field goes away, the misspelling goes with it, and I don't need a separate rename.

The second repetition is in the two GetController overloads. Each one asks whether dataSource is a System.ComponentModel.INotifyPropertyChanged, and on success casts the same object to the same fully qualified interface in the next statement. The test and the cast have to agree, but nothing ties them together except that somebody typed the same long name twice. The long names also crowd the interesting part, which is the kind of binding or controller being built.

For the settings I turn the five properties into automatic properties with a private setter and let the constructor assign them directly. The public names and types stay exactly as they are. That matters because BindingTargetController reads DataMember and PropertyName from a BindingInfo and invokes DataToControlProjection like a method. All of that still compiles and yields the same values, because a delegate-typed automatic property is invoked in the same way as one with a written getter.

There is one real trade-off here. A readonly field stops any later method of the class from reassigning the value, and a private setter does not. A getter-only automatic property would keep that guarantee, but it needs C# 6, and which language version the project builds with would still have to be checked. The private setter works with older compilers too, and outside code cannot assign the properties in either case. For a class whose constructor is the natural place to set these values, I accept the weaker guarantee. Only reflection could notice that a non-public setter now exists.

The constructor's defaulting rule must survive untouched, because it is asymmetric on purpose. A missing data-to-control projection always falls back to the default conversion, whereas the control-to-data default applies only when both projections are missing. I keep the null-coalescing expression, the plain assignment and the following if in their present order and change only the assignment targets. I considered folding the last two into one conditional expression, but the if follows the wording of the comment above it, and condensing it would make a subtle rule harder to check.

Two inputs show that rule. With "Count", "Text" and both projections null, the present lines put DefaultDataToControlConversion in _dataToControl, and they first store null in _controlToData and then replace it with DefaultControlToDataConversion. The new lines leave the same two defaults in the properties. With c => c.ToString() as the data-to-control projection and null for the other, the present lines keep the lambda and leave the control-to-data value null, and the new lines give the same lambda and the same null.

For the data source I use a single as conversion into a local named notifier, followed by a null check. I import System.ComponentModel so that the interface can be written by its short name. The is test and the as conversion agree on every input, including null: for a null dataSource, is yields false and as yields null, so both versions take the branch for a source that does not notify. The comment about the runtime type of dataSource remains true and now sits directly above the conversion it explains.

Concretely, when a notifying object is passed to the component overload, both versions construct a SyncProjectedBinding with that same object. A plain object goes to the else branch and becomes a ProjectedBinding. In the IBindingTarget overload, a plain object or null still falls through to the InvalidOperationException with its present message. I leave the two binding constructor calls separate, because they build different types and a shared helper would only move the branch somewhere else.

Since behaviour is meant to stay the same, tests should pin down the parts most easily disturbed. One group should cover the four combinations of null and non-null projections and compare the resulting properties. Another should pass a notifying source, a plain source and null to each GetController overload. For the target overload, the last two must throw InvalidOperationException. A check that UpdateMode, DataMember and PropertyName return what the constructor received is cheap and guards against swapped assignments between the two strings.

@@ -6,6 +6,7 @@
  * IBindingTarget it builds a one-way BindingTargetController.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -13,54 +14,33 @@
 {
 	public class BindingInfo<TDataProp, TControlProp> : IBindingInfo
 	{
-		private readonly string _propertName;
-		private readonly string _dataMember;
-		private readonly Func<TDataProp, TControlProp> _dataToControl;
-		private readonly Func<TControlProp, TDataProp> _controlToData;
-		private readonly DataSourceUpdateMode _updateMode;
+		public string PropertyName { get; private set; }
 
-		public string PropertyName
-		{
-			get { return _propertName; }
-		}
+		public string DataMember { get; private set; }
 
-		public string DataMember
-		{
-			get { return _dataMember; }
-		}
-
-		public Func<TDataProp, TControlProp> DataToControlProjection
-		{
-			get { return _dataToControl; }
-		}
+		public Func<TDataProp, TControlProp> DataToControlProjection { get; private set; }
 
 		/// <summary>
 		/// The default value passed to Parse events.
 		/// </summary>
-		public Func<TControlProp, TDataProp> ControlToDataProjection
-		{
-			get { return _controlToData; }
-		}
+		public Func<TControlProp, TDataProp> ControlToDataProjection { get; private set; }
 
-		public DataSourceUpdateMode UpdateMode
-		{
-			get { return _updateMode; }
-		}
+		public DataSourceUpdateMode UpdateMode { get; private set; }
 
 		public BindingInfo(string dataMember, string propertyName, Func<TDataProp, TControlProp> dataToControl, Func<TControlProp, TDataProp> controlToData, DataSourceUpdateMode updateMode)
 		{
-			_updateMode = updateMode;
-			_propertName = propertyName;
-			_dataMember = dataMember;
+			UpdateMode = updateMode;
+			PropertyName = propertyName;
+			DataMember = dataMember;
 			// A missing data-to-control projection falls back to the default conversion. The
 			// control-to-data default applies only when both projections are missing. For example,
 			// BindingInfo("Count", "Text") gets both defaults, while BindingInfo("Count", "Text",
 			// c => c.ToString()) keeps a null control-to-data projection.
-			_dataToControl = dataToControl ?? ProjectedBinding<TDataProp, TControlProp>.DefaultDataToControlConversion;
-			_controlToData = controlToData;
+			DataToControlProjection = dataToControl ?? ProjectedBinding<TDataProp, TControlProp>.DefaultDataToControlConversion;
+			ControlToDataProjection = controlToData;
 
 			if (dataToControl == null && controlToData == null)
-				_controlToData = ProjectedBinding<TDataProp, TControlProp>.DefaultControlToDataConversion;
+				ControlToDataProjection = ProjectedBinding<TDataProp, TControlProp>.DefaultControlToDataConversion;
 		}
 
 		/// <summary>
@@ -100,8 +80,9 @@
 			System.Windows.Forms.Binding b;
 			// The choice depends on the runtime type of dataSource, so one BindingInfo can serve
 			// both notifying and plain sources.
-			if (dataSource is System.ComponentModel.INotifyPropertyChanged)
-				b = new SyncProjectedBinding<TDataProp, TControlProp>(PropertyName, comp, (System.ComponentModel.INotifyPropertyChanged)dataSource,
+			var notifier = dataSource as INotifyPropertyChanged;
+			if (notifier != null)
+				b = new SyncProjectedBinding<TDataProp, TControlProp>(PropertyName, comp, notifier,
 					DataMember, DataToControlProjection, ControlToDataProjection, UpdateMode);
 			else
 				b = new ProjectedBinding<TDataProp, TControlProp>(PropertyName, comp, dataSource,
@@ -112,8 +93,9 @@
 
 		public IBindingController GetController(IBindingTarget target, object dataSource)
 		{
-			if (dataSource is System.ComponentModel.INotifyPropertyChanged)
-				return new BindingTargetController<TDataProp, TControlProp>(target, this, (System.ComponentModel.INotifyPropertyChanged)dataSource);
+			var notifier = dataSource as INotifyPropertyChanged;
+			if (notifier != null)
+				return new BindingTargetController<TDataProp, TControlProp>(target, this, notifier);
 			// A target has no other way to learn of changes, so a source without
 			// INotifyPropertyChanged is refused with InvalidOperationException.
 			throw new InvalidOperationException("Data source must implement INotifyPropertyChanged in order to be used with a simple IBindingTarget");
